Lua can start a move on a UI object through this helper, but it has no way to end one early. When a panel closes, or a new screen replaces it halfway through a slide-in, the tween keeps running and fires its end callback later, on an object that is no longer wanted in that state. Lua needs a way to stop whatever move is running on an object. It should be able to choose between leaving the object where it is with no callback, and finishing it at once: place the object on its end point and call the end callback as a normal finish would.

The component does two kinds of moves. MoveTo tweens the transform towards a Vector3, and MoveRectTo tweens a plain value from 0 to 1 and turns each value into a rect position between fromPos and toPos. Each one stores a Lua callback, which iTween reaches by name through OnMoveEndCall or OnMoveRectEndCall when the tween finishes. Lua starts these moves through the static ITweenMoveTo and ITweenMoveRectTo. The only stopping in the class is iTween.StopByName at the start of MoveTo and MoveRectTo, and its only job is to let a new move of the same kind replace the old one.

So Lua's only way to interrupt a move is to start another one, which is not the same thing. If a UI script wants to cancel a slide because the panel is closing, it has two bad choices. It can let the tween run to the end and get a callback it no longer wants, or it can reach around this helper into iTween itself. The component already names its tweens "MoveTo" and "MoveRectTo", so it knows exactly what to stop. What is missing is an entry point and the state needed to finish a move properly.

I want one static entry for Lua, shaped like the two existing ones: a GameObject and a toEnd flag. With toEnd false it only stops, leaving the object where the tween put it and calling no callback. With toEnd true it stops, puts the object on the final point and calls the stored end callback. That covers both cases a caller has: abandon the move, or skip it to the end.

Unlike CheckScript, the static entry must not add the component. An object that never moved has nothing to stop, and adding a component just to find it idle would be pointless. So it uses GetComponent and does nothing when the result is missing. The instance method that does the work carries [NoToLuaAttribute], like MoveTo and MoveRectTo, so Lua keeps going through the static functions only. The Lua wrap for this class probably has to be regenerated before Lua can see the new static function. That still has to be checked in the binding setup.

To finish a move, the component has to remember two things it throws away today. MoveTo passes toPos to iTween and keeps no copy, so I store it in a field. MoveTo passes no islocal, so iTween probably moves the world position, and writing transform.position with the stored value matches where the tween would have ended. For MoveRectTo, moveRectdata already holds both endpoints. Calling OnMoveRectToUpdate with 1 gives fromPos + (toPos − fromPos) · 1, which is exactly toPos, the same point the last tween update reaches. So no new field is needed for the rect case.

The component also has to know whether a move is actually running. Otherwise a stop with toEnd true after a move has already finished would snap the object again and call the Lua callback a second time. I add one flag per kind. MoveTo clears its flag right after its StopByName and sets it again only after iTween.MoveTo returns. This matters because Enum.Parse throws on an unknown easeType after the old tween has already been stopped. In that case the flag stays false and still reflects the truth, and moveToPos is written only once the new tween exists. MoveRectTo does the same around its own StopByName and ValueTo. When there is no RectTransform it never touches the flag, because nothing ever runs on such an object.

The end handlers clear their flags before calling Lua, not after. A Lua callback often starts the next move straight away, and the new MoveTo sets the flag to true. If the handler cleared it afterwards, it would wipe out the state of a move that really is running.

Inside the stop method, order matters for the same reason. A callback called during the stop can start new moves. If I stopped and finished the MoveTo, called its Lua callback, and only then looked at the rect flag, a MoveRectTo started by that callback would be killed and snapped at once. So the method first reads both flags and both stored callbacks into locals and clears both flags. Then it stops the tweens that were running. With toEnd true it next places the object on its end points. Only at the very end does it call the callbacks it captured earlier. Anything Lua starts from those callbacks then runs untouched, and a callback replaced during the first call cannot be called by mistake as the second.

Here is an example. Take MoveRectTo from (0,0) to (100,50), caught when iTween's value is 0.4, so the rect sits at (40,20). Today nothing can stop it: it goes on to (100,50), and OnMoveRectEndCall calls the Lua function. After the change, a stop with toEnd false removes the tween and leaves the rect at (40,20). No callback runs, and a later stop finds the flag clear and does nothing. A stop with toEnd true sets the rect to (100,50) at once through SetGoRectPos, calls the stored Lua function once, and never calls it again, because iTween does not fire oncomplete for a tween it was told to stop.

A second example is MoveTo to (0,3,0) with a delay of 1, stopped during the delay. The tween object already exists under the name "MoveTo", so StopByName removes it. With toEnd false the transform never moves at all. With toEnd true it jumps straight to (0,3,0) and the MoveTo callback runs, just as a zero-length move would behave.

I considered taking a name or a kind as a parameter so Lua could stop one move and keep the other. The callers I know of only ever run one kind on an object. UIEffect_Move, for instance, uses ITweenMoveRectTo with a "linear" ease. So a single call that ends every move on the object is simpler to use and covers the need, and a finer call can come later without breaking this one. I also considered having the stop call the callback even when toEnd is false, but a caller that abandons a move usually does so because the callback's follow-up work is no longer wanted.

Nothing that exists today changes for current callers. The two static move functions keep their signatures. MoveTo and MoveRectTo still stop and restart their named tweens in the same order and pass the same hash to iTween. The end handlers still call the same Lua functions; they only clear a flag first. The header comment describing the class gets a sentence about stopping, since it lists every entry point and would otherwise be incomplete.

Tests should pin down several things. A stop with toEnd false during a rect move leaves the position where it was and calls no callback. A stop with toEnd true lands exactly on toPos, or on the MoveTo target, and calls the callback once. A second stop right after the first does nothing. A stop on an object without the component neither throws nor adds one. If the MoveTo callback starts a MoveRectTo during a toEnd stop, that new move keeps running and its callback is not called early. A MoveTo with a bad easeType leaves nothing marked as running.

One case I leave alone is an object disabled in the middle of a move. iTween probably pauses or drops the tween there, and the flag would then stay set until the next stop or start. That is harmless here: a later toEnd stop still places the object on its end point and calls the callback exactly once, which is the result the caller asked for.

@@ -5,7 +5,8 @@
  * the anchors, tweens a plain 0 to 1 value, and on each update places the RectTransform between
  * two points through SetGoRectPos. iTween reaches OnMoveRectToUpdate and both end handlers by
  * their names, and each end handler calls the Lua function stored by the most recent call of its
- * kind.
+ * kind. ITweenStopMove ends a running move early: it either leaves the object where it is with no
+ * callback, or places it on the end point and calls the end callback as a normal finish would.
  */
 using LuaInterface;
 using System;
@@ -23,6 +24,18 @@
         LuaFunction LuaMoveRectEndCall;
 
         /// <summary>
+        /// World position the current MoveTo heads for; used when a stop jumps to the end.
+        /// </summary>
+        Vector3 moveToPos;
+
+        /// <summary>
+        /// True from the start of a MoveTo or MoveRectTo until its end handler runs or it is
+        /// stopped; tells StopMove which moves are still running.
+        /// </summary>
+        bool moveToRunning;
+        bool moveRectRunning;
+
+        /// <summary>
         /// Endpoints of the current MoveRectTo, read by OnMoveRectToUpdate every frame; null until
         /// the first MoveRectTo.
         /// </summary>
@@ -75,6 +88,21 @@
         }
 
         /// <summary>
+        /// Stops any MoveTo and MoveRectTo still running on gameObject. With toEnd false the object
+        /// stays where the tween left it and no end callback is called; with toEnd true it is placed
+        /// on the end point and the end callback of each stopped move is called.
+        /// </summary>
+        public static void ITweenStopMove ( GameObject gameObject, bool toEnd )
+        {
+            // Does not add the component: an object that never moved has nothing to stop.
+            var uitween = gameObject.GetComponent<UITweenObject>();
+            if ( uitween )
+            {
+                uitween.StopMove(toEnd);
+            }
+        }
+
+        /// <summary>
         /// Kept out of the Lua bindings; Lua calls the static ITweenMoveTo, which also makes sure
         /// the component exists.
         /// </summary>
@@ -85,9 +113,13 @@
             // Stopping the running tween named MoveTo first means a new call replaces a move still
             // in progress instead of running alongside it.
             iTween.StopByName(gameObject, "MoveTo");
+            // Cleared until the new tween exists, so a bad easeType leaves nothing marked running.
+            moveToRunning = false;
             // easeType must match an iTween.EaseType member name exactly or Enum.Parse throws;
             // oncomplete names OnMoveEndCall, which iTween calls on this GameObject.
             iTween.MoveTo(gameObject, iTween.Hash("name", "MoveTo", "position", toPos, "time", time, "delay", delay, "oncomplete", "OnMoveEndCall", "easetype", Enum.Parse(typeof(iTween.EaseType), easeType)));
+            moveToPos = toPos;
+            moveToRunning = true;
         }
 
 
@@ -125,9 +157,11 @@
                 SetGoRectPos(rt, fromPos);
 
                 iTween.StopByName(gameObject, "MoveRectTo");
+                moveRectRunning = false;
                 // Tweens a plain 0 to 1 value instead of a position; OnMoveRectToUpdate turns each
                 // value into a point between fromPos and toPos.
                 iTween.ValueTo(gameObject, iTween.Hash("name", "MoveRectTo", "from", 0, "to", 1, "time", time, "delay", delay, "onupdate", "OnMoveRectToUpdate", "oncomplete", "OnMoveRectEndCall", "easetype", Enum.Parse(typeof(iTween.EaseType), easeType)));
+                moveRectRunning = true;
             }
         }
 
@@ -165,15 +199,52 @@
         }
 
 
+        /// <summary>
+        /// Kept out of the Lua bindings like MoveTo; Lua calls the static ITweenStopMove.
+        /// </summary>
+        [NoToLuaAttribute]
+        public void StopMove ( bool toEnd )
+        {
+            // Everything is read and cleared before any Lua runs, so moves started from a
+            // callback below are neither stopped nor mistaken for the ones ending here.
+            bool wasMoving = moveToRunning;
+            bool wasMovingRect = moveRectRunning;
+            LuaFunction moveEnd = LuaMoveEndCall;
+            LuaFunction moveRectEnd = LuaMoveRectEndCall;
+            moveToRunning = false;
+            moveRectRunning = false;
+
+            if ( wasMoving )
+                iTween.StopByName(gameObject, "MoveTo");
+            if ( wasMovingRect )
+                iTween.StopByName(gameObject, "MoveRectTo");
+            if ( !toEnd )
+                return;
+
+            if ( wasMoving )
+                transform.position = moveToPos;
+            // Value 1 is the end of the 0 to 1 tween, which places the rect on toPos.
+            if ( wasMovingRect )
+                OnMoveRectToUpdate(1f);
+
+            if ( wasMoving && moveEnd != null )
+                moveEnd.Call();
+            if ( wasMovingRect && moveRectEnd != null )
+                moveRectEnd.Call();
+        }
+
         void OnMoveEndCall ()
         {
             // Called by iTween when MoveTo finishes; does nothing when Lua passed no callback.
+            // The flag is cleared first, so a move started from the callback stays marked running.
+            moveToRunning = false;
             if ( LuaMoveEndCall != null )
                 LuaMoveEndCall.Call();
         }
 
         void OnMoveRectEndCall ()
         {
+            moveRectRunning = false;
             if ( LuaMoveRectEndCall != null )
                 LuaMoveRectEndCall.Call();
         }
